AlmComponentSetup is harder to follow than its job warrants. The component, the step and the parameter each go through the same new-or-existing decision, but every one spells it out with flags set in two branches and a two-part ID check. The step and parameter handling also sits several levels deep inside the existing-component branch. Please simplify the method so that the three decisions read alike and the step and parameter logic is no longer buried. Behaviour must stay exactly as it is for every combination of IDs and refresh, including when no component is available.

AlmComponentSetup makes one decision three times. For the component, the step and the parameter it asks whether the given ID is empty, which means a new entity, or filled, which means an existing one that may already be held in a field. The answer goes into isNewComponent, isNewComponentStep or isNewComponentParam, and the matching ota field is either set to null or loaded when what it holds does not match. The rule is simple, but the present shape makes it look like more than it is.

The first source of noise is the flags. Each is assigned true in one branch and false in the other, although its value is precisely the result of string.IsNullOrEmpty on the ID that the branch has just tested. Assigning that result once and then branching on the flag says the same thing in one place, and nobody has to compare two branches to be sure they are opposites.

The second is the match check. All three have the form "field is null, or its ID as text does not equal the requested ID". With the null-conditional operator this becomes a single comparison: otaComponentStep?.ID.ToString() yields null when nothing is held, and null never equals a non-empty string, so the load still happens. The comparison is only reached when the requested ID is not empty, so the one case where null could meet null cannot arise. The inequality operator on strings is ordinal, as Equals with one string argument is. If a held entity had a null ID, ToString would still throw, because the operator only guards the entity itself.

The third is the nesting. The step and parameter handling lives inside a check that otaComponent is not null, which itself lives inside the branch for an existing component. By the time the step is loaded, the code is four blocks deep within the method. Half of that depth carries no information about the step; it only repeats that there has to be a component first.

That condition can be stated once. The new-component branch sets otaComponent to null, so after the component has been dealt with, a null otaComponent covers both situations in which the step and parameter must not be resolved: the component is new, or the lookup gave nothing. A single early return placed after both branches therefore replaces the two enclosing blocks, and the step and parameter sections move to the top level of the method.

The alternative I weigh is a shared helper that takes an ID, a held entity and a load delegate. It would fold the three sections into three calls, but the component section also has a refresh and clears its children, the three factories are reached through different expressions, and the step lookup has no cast while the parameter lookup does. A generic helper would need delegates and ref arguments to hide differences that are useful to see. Separate private methods for step and parameter are also possible, but once the sections are this short they read well in sequence, and the class is partial, so any new member name would have to be checked against its other parts.

The position of the refresh matters. Today otaComponent.Refresh() runs before the null check, so a lookup that returned null combined with doRefresh set to true fails on that call. I leave the refresh where it is, inside the existing-component branch and ahead of the early return, so that combination behaves as it does now. Moving the guard above it would quietly turn a failure into a silent return, and that is a different decision from tidying up.

One more detail has to survive. When componentId is empty, the present code never touches isNewComponentStep or isNewComponentParam, since both are assigned only inside the existing-component branch. They keep whatever an earlier call left in them. It would be tempting to set them to true on the way out, but something may read them, and I have no basis here for changing what it gets. The early return keeps this, and I put a short comment on it, because at the top level of a method it is easier to overlook than when it was implied by nesting.

Take a call with componentId "12", an empty step ID and componentParamId "7", with component 12 already held and no parameter held. Today isNewComponent becomes false, the ID check finds "12" equal to "12" and skips the fetch, the step becomes null with isNewComponentStep true, and the parameter is looked up under "7" with isNewComponentParam false. In the new form isNewComponent is the result of IsNullOrEmpty("12"), so false; "12" != "12" is false, so there is no fetch; the step flag is true and the step null; and for the parameter null != "7" is true, so the same lookup runs.

Now take an empty componentId with step "5" and parameter "7". Today the first branch sets isNewComponent to true and drops the component along with its children, and nothing after the trace call looks at "5" or "7". In the new form isNewComponent is true, the same branch runs, otaComponent is null, and the method returns before the step section. The two flags for step and parameter are unchanged in both versions.

For callers nothing moves. The signature and the default for doRefresh stay, and so does the treatment of null and empty IDs as the same thing. That equivalence is relied on: one caller passes null for the parameter ID, while another passes empty strings for both step and parameter and asks for a refresh. Both go through string.IsNullOrEmpty as before.

The comments need a little care too. The note that step and parameter are resolved independently still holds, so it moves along with the step section, and the remarks on where each lookup comes from stay beside the lookups. The remark about checking whether the component is valid belongs with the early return, which now comes ahead of the step heading instead of beneath it.

A test would need stand-ins for the factories, which are COM types, so it probably takes some setup. What it should pin down is the table of outcomes: an empty component ID leaves the step and parameter flags at their earlier values; a repeated ID does not trigger a second lookup; a different step or parameter ID does; an empty step ID with a filled parameter ID still loads the parameter; and the refresh is called only for an existing component with doRefresh set to true.

@@ -30,10 +30,11 @@
             // Gestione del componente
             // -----------------------
 
-            if (string.IsNullOrEmpty(componentId))
+            isNewComponent = string.IsNullOrEmpty(componentId);
+
+            if (isNewComponent)
             {
                 // Componente nuovo
-                isNewComponent = true;
                 // A new component cannot have existing children, so the step and parameter are
                 // dropped with it.
                 otaComponent = null;
@@ -43,10 +44,9 @@
             else
             {
                 // Componente non nuovo
-                isNewComponent = false;
 
                 // Controllo se il componente non corrisponde a quello richiesto
-                if (otaComponent == null || !otaComponent.ID.ToString().Equals(componentId))
+                if (otaComponent?.ID.ToString() != componentId)
                 {
                     // A component is fetched only when none is cached or the cached ID differs, so
                     // repeat calls with the same ID keep the same object. Only doRefresh reloads
@@ -61,64 +61,51 @@
 
                 // Esecuzione di un refresh dei dati
                 if (doRefresh) otaComponent.Refresh();
+            }
+
+            // Controllo se il componente e' valido
+            // Without a component (new, or not found) the step and parameter flags keep the
+            // values they had before the call.
+            if (otaComponent == null) return;
 
 
-                // Gestione dello step
-                // -------------------
+            // Gestione dello step
+            // -------------------
+
+            // Step and parameter are resolved independently. An empty step ID still lets
+            // an existing parameter be loaded.
+            isNewComponentStep = string.IsNullOrEmpty(componentStepId);
+
+            if (isNewComponentStep)
+            {
+                // Step nuovo
+                otaComponentStep = null;
+            }
+            else if (otaComponentStep?.ID.ToString() != componentStepId)
+            {
+                // Step non nuovo, diverso da quello in memoria
+                // The lookup is by the string ID on the current component's step
+                // factory. It is skipped when the cached step already has that ID.
+                otaComponentStep = otaComponent.ComponentStepFactory[componentStepId];
+            }
 
 
-                // Controllo se il componente e' valido
+            // Gestione del parametro
+            // ----------------------
 
-                if (otaComponent != null)
-                {
-                    // Step and parameter are resolved independently. An empty step ID still lets
-                    // an existing parameter be loaded.
-                    if (string.IsNullOrEmpty(componentStepId))
-                    {
-                        // Step nuovo
-                        otaComponentStep = null;
-                        isNewComponentStep = true;
-                    }
-                    else
-                    {
-                        // Step non nuovo
-                        isNewComponentStep = false;
+            isNewComponentParam = string.IsNullOrEmpty(componentParamId);
 
-                        // Controllo se lo step non corrisponde a quello richiesto
-                        if (otaComponentStep == null || !otaComponentStep.ID.ToString().Equals(componentStepId))
-                        {
-                            // The lookup is by the string ID on the current component's step
-                            // factory. It is skipped when the cached step already has that ID.
-                            otaComponentStep = otaComponent.ComponentStepFactory[componentStepId];
-                        }
-                    }
-
-
-                    // Gestione del parametro
-                    // ----------------------
-
-                    if (string.IsNullOrEmpty(componentParamId))
-                    {
-                        // Parametro nuovo
-                        otaComponentParam = null;
-                        isNewComponentParam = true;
-                    }
-                    else
-                    {
-                        // Parametro non nuovo
-                        isNewComponentParam = false;
-
-                        // Controllo se il parametro non corrisponde a quello richiesto
-                        if (otaComponentParam == null || !otaComponentParam.ID.ToString().Equals(componentParamId))
-                        {
-                            // The parameter comes from the current component's parameter factory,
-                            // so it always follows the component resolved above.
-                            otaComponentParam = ((Mercury.TD.Client.Ota.QC9.ComponentParamFactory)otaComponent.ComponentParamFactory)[componentParamId];
-                        }
-                    }
-
-                }
-
+            if (isNewComponentParam)
+            {
+                // Parametro nuovo
+                otaComponentParam = null;
+            }
+            else if (otaComponentParam?.ID.ToString() != componentParamId)
+            {
+                // Parametro non nuovo, diverso da quello in memoria
+                // The parameter comes from the current component's parameter factory,
+                // so it always follows the component resolved above.
+                otaComponentParam = ((Mercury.TD.Client.Ota.QC9.ComponentParamFactory)otaComponent.ComponentParamFactory)[componentParamId];
             }
         }
     }
